In the OMS communication property adapter factory, choosing an adapter by name is tangled with building it. The branch for the communication mode repeats the same six-argument constructor call, differing only in one trailing flag, and leaves the case from two different points. The certificate branch assembles its collaborators inline as well. A change to what an adapter needs is therefore easy to apply to only one of the calls. Please restructure this so that name selection is separate from construction. Supported names, constructors used, freshly read project identifiers and the null result for unknown names must all stay as they are.

`GetPropertyAdapter` does two jobs at once. It decides which adapter a name stands for, and it also contains every detail of how that adapter is built: the Mars PLC check, three reads from `m_ProjectDetails`, a picker provider and a certificate command handler. The switch has only two cases, but the mapping from name to adapter is buried under the construction code, so I have to read all of it to see how small the mapping is.

The weakest spot is the `OmsCommunicationMode` case. When `isMarsPlc` is true it builds an `OmsCommunicationModeAdapter` with seven arguments and breaks from inside the `if`. Otherwise it falls through to a second call that repeats the first six arguments and breaks again. Nothing ties the two argument lists together. If someone replaces one of the identifiers in the Mars call and misses the other, the code still compiles as long as the types fit, and the two kinds of PLC silently hand different data to the adapter.

I want each adapter to have one private creation method, with the switch reduced to selecting one of them. `CreateModeAdapter` takes over the Mars check and the project identifiers, and `CreateCertificateAdapter` takes over the picker provider and the command handler. Both need only the property container as a parameter, because the module and the project data accessor are already fields. The two adapter names become private constants next to those fields, so the names this factory answers to can be found without reading the switch.

It is tempting to go further and collapse the two mode constructor calls into one that always passes `isMarsPlc`. I am not doing that. The present code deliberately uses the shorter constructor when the flag is false, and I would have to check in `OmsCommunicationModeAdapter` that passing false means the same thing. Probably it does, but this restructuring does not need to depend on it. What I can remove safely is the repeated fetching: the order number, object id and project id go into locals once, and both constructor calls use those locals.

I also considered a dictionary from name to creation delegate in place of the switch. For two entries it adds more machinery than it saves, and it would change an edge case. A switch on a null string matches no case and the method returns null, whereas a dictionary lookup with a null key throws. Keeping the switch preserves that result without an extra check. The `propertyAdapter` local also stays, together with the comment saying that an unhandled name leaves it null, because that remains an accurate description.

The order of work inside the mode path matters a little, so I keep it. `IsMarsPlc()` still runs first, and then the order number, the object id and the project id are read in the same sequence as before. One small difference is that `OmsCommunicationEventSource.Logger` is now evaluated after the three identifiers instead of before them. It is a static member that probably just returns a shared logger, so I do not expect that to be noticeable. The identifiers are still read on every request, because they are locals of the creation method and not fields, so an adapter requested later does not receive values remembered from an earlier request.

Take a request for `OmsCommunicationMode` on a CPU whose `IsMarsPlc` attribute reads true with an okay access code. Today the `if` branch runs and the seven-argument constructor receives true as its last argument. With the new structure the switch calls `CreateModeAdapter`, the conditional expression takes its first arm, and the same constructor receives the same seven values. If the attribute is false, or the read does not succeed, `IsMarsPlc()` returns false. Today that reaches the second call with six arguments, and afterwards it reaches the second arm with those same six.

A request for `OmsCertificateId` gives the same kind of equivalence. Each request still creates its own `OmsCommunicationObjectPickerProvider` and `OmsCertificatesCommandHandler` for `m_CpuCommonModule`, and passes them to the certificate adapter in the same positions. Any other name, for example `OmsCommunicationmode` with a lower-case m, matches neither constant, since the switch compares strings exactly, and the method returns null both before and after.

Nothing changes for callers. The OMS view model factory constructs this class from a core object and hands it to `OmsCommunicationViewModel`, and neither the constructor nor the signature of `GetPropertyAdapter` is touched. The creation methods and the constants are private, so they do not widen what the class offers. I keep the literal values of the names exactly as they stand, because other code probably asks for adapters with those strings.

A test should pin down the dispatch first: each of the two names yields its own adapter type, while an unknown name and a null name yield null. It should then request the mode adapter once with the Mars attribute true and once with it false, and confirm that the flag reaches the adapter only in the first case while the three identifiers are the same in both. Two successive certificate requests should also return two distinct adapters. How easily the core object can be faked for this still has to be checked.

@@ -22,6 +22,10 @@
     internal class OmsCommunicationPropertyAdapterFactory : IOmsUIPropertyAdapterFactory
     {
         #region private Construction
+        // The adapter names that GetPropertyAdapter handles.
+        private const string ModeAdapterName = "OmsCommunicationMode";
+        private const string CertificateAdapterName = "OmsCertificateId";
+
         private readonly ICoreObject m_CpuCommonModule;
         private IConfigObject m_configObject;
         private readonly IProjectDataAccess m_ProjectDetails;
@@ -41,6 +45,26 @@
 
         #region private methods
         /// <summary>
+        /// Creates the adapter for the OMS communication mode. The project identifiers are fetched
+        /// anew for every call.
+        /// </summary>
+        private IPropertyAdapter CreateModeAdapter(IPropertyContainer propertyContainer)
+        {
+            bool isMarsPlc = IsMarsPlc();
+            var orderNumber = m_ProjectDetails.GetOrderNumber();
+            var objectId = m_ProjectDetails.ObjectId();
+            var projectId = m_ProjectDetails.GetProjectId();
+
+            // When the flag is true, the adapter receives it as an extra argument; otherwise the
+            // shorter constructor is used.
+            return isMarsPlc
+                ? new OmsCommunicationModeAdapter(m_CpuCommonModule, propertyContainer, OmsCommunicationEventSource.Logger,
+                    orderNumber, objectId, projectId, isMarsPlc)
+                : new OmsCommunicationModeAdapter(m_CpuCommonModule, propertyContainer, OmsCommunicationEventSource.Logger,
+                    orderNumber, objectId, projectId);
+        }
+
+        /// <summary>
         /// The attribute is read from the CPU that NavigationUtilities.GetCpu finds from the cached
         /// config object, not from the CPU common module itself.
         /// </summary>
@@ -54,6 +78,18 @@
             return configObject.AttributeAccess.GetAnyAttribute("IsMarsPlc", attributeCode, false)
                     && attributeCode.IsOkay;
         }
+
+        /// <summary>
+        /// Creates the adapter for the OMS certificate. Each adapter gets its own picker provider
+        /// and command handler, both tied to the same module.
+        /// </summary>
+        private IPropertyAdapter CreateCertificateAdapter(IPropertyContainer propertyContainer)
+        {
+            OmsCommunicationObjectPickerProvider pickerProvider = new OmsCommunicationObjectPickerProvider(m_CpuCommonModule);
+            IOmsCertificatesCommandHandler certificatesHandler = new OmsCertificatesCommandHandler(m_CpuCommonModule);
+
+            return new OmsCommunicationCertificatePropertyAdapter(m_CpuCommonModule, pickerProvider, propertyContainer, certificatesHandler);
+        }
         #endregion
 
         #region IOmsUIPropertyAdapterFactory members
@@ -63,29 +99,12 @@
             // Any name other than the two handled cases leaves propertyAdapter null.
             switch (adapterName)
             {
-                case "OmsCommunicationMode":
-                    // When the flag is true, the mode adapter receives it as an extra argument;
-                    // otherwise the shorter constructor is used. The project identifiers are
-                    // fetched anew for every request.
-                    bool isMarsPlc = IsMarsPlc();
-                    if (isMarsPlc)
-                    {
-                        propertyAdapter = new OmsCommunicationModeAdapter(m_CpuCommonModule, propertyContainer, OmsCommunicationEventSource.Logger,
-                            m_ProjectDetails.GetOrderNumber(), m_ProjectDetails.ObjectId(), m_ProjectDetails.GetProjectId(), isMarsPlc);
-                        break;
-                    }
-                    
-                    propertyAdapter = new OmsCommunicationModeAdapter(m_CpuCommonModule, propertyContainer, OmsCommunicationEventSource.Logger,
-                        m_ProjectDetails.GetOrderNumber(), m_ProjectDetails.ObjectId(), m_ProjectDetails.GetProjectId());
+                case ModeAdapterName:
+                    propertyAdapter = CreateModeAdapter(propertyContainer);
                     break;
 
-                case "OmsCertificateId":
-                    // Each certificate adapter gets its own picker provider and command handler,
-                    // both tied to the same module.
-                    OmsCommunicationObjectPickerProvider prov = new OmsCommunicationObjectPickerProvider(m_CpuCommonModule);
-                    IOmsCertificatesCommandHandler omsCertificatesHandler = new OmsCertificatesCommandHandler(m_CpuCommonModule);
-
-                    propertyAdapter = new OmsCommunicationCertificatePropertyAdapter(m_CpuCommonModule, prov, propertyContainer, omsCertificatesHandler);
+                case CertificateAdapterName:
+                    propertyAdapter = CreateCertificateAdapter(propertyContainer);
                     break;
             }
             return propertyAdapter;
